The Outlook restart test is fragile in how it handles the host stand-in. If the host ends its lines with "\r\n", the reply never matches: the ribbon label keeps a trailing carriage return. Cleanup is also unsafe. It kills the host without waiting for it to end. If the host ends just before the kill, an exception skips the reset of the start-up sign-in setting, and later tests start with it on.

The test starts the host, reads the first line with ReadLineAsync, stores it in output and goes on only when it is "ready". It then sends two commands, reads the rest with ReadToEndAsync, and appends that rest after a "\n". The assertion splits the whole string on '\n' only. ReadLineAsync strips either line ending from the first line. ReadToEndAsync keeps the host's text exactly as written. So the first line is clean but the following ones are not.

Take a host that writes with "\r\n", as Console.Out does wherever the platform newline is "\r\n". The first read gives "ready". The rest is the label followed by " - nina@example.com\r\n". Splitting on '\n' yields "ready" and the label line with a trailing "\r", so Assert.Equal fails even though the add-in signed in and the ribbon shows the right text. A host that writes "\n" passes. The outcome depends on the line ending, not on the add-in. I will drop the carriage returns from the rest before appending it. After that both hosts give exactly "ready" and the label line.

I could widen the assertion's separators instead. I prefer to clean the text where it is read, for two reasons. The first line already arrives without its ending, so the string is then uniform throughout. The assertion also stays exactly as it is, with no loosening of what it compares.

The second weakness is in the finally block. It checks HasExited and then calls Kill. The host can exit between those two calls, for example when it ends on "quit" just after WaitForExit timed out. Kill then throws InvalidOperationException. Because SetBoolSetting("authOnStartup", false) and Save come after it in the same block, they never run. The remembered sign-in at start stays switched on for every later test. Even when Kill succeeds, it only starts the kill. The host may still be alive, holding or writing its settings, when this process saves its own. The Process object is also never disposed, which sits badly with a class marked LeavesNothingOpen.

I will move the kill into a try of its own. It waits for the exit within Addin.Patience and ignores only the InvalidOperationException of an already-ended host. An inner finally then disposes the process and resets and saves the setting, whatever the kill did. A host that has already exited passes straight through: HasExited is true and WaitForExit returns at once. A host that hangs is killed and given the same patience as the rest of the test before the settings change. Any other failure from Kill still propagates, but only after the reset has run. The assertion and the expected values stay unchanged, so the test checks no less than before.

@@ -67,15 +67,29 @@
                     outlook.StandardInput.WriteLine("quit");
                     var read = outlook.StandardOutput.ReadToEndAsync();
                     if (outlook.WaitForExit((int)Addin.Patience.TotalMilliseconds))
-                        output += "\n" + read.Result;
+                        // ReadLineAsync has already dropped the first line's ending, whichever it was; the rest keeps the host's
+                        // own endings, so the carriage returns of "\r\n" go too, or the label would compare with one at its end.
+                        output += "\n" + read.Result.Replace("\r", "");
                 }
             }
             finally
             {
-                if (!outlook.HasExited)
-                    outlook.Kill();
-                LorvoNoSettings.SetBoolSetting("authOnStartup", false);
-                LorvoNoSettings.Save();
+                try
+                {
+                    // The host may end between the check and the kill; either way it must be gone before the settings change.
+                    if (!outlook.HasExited)
+                        outlook.Kill();
+                    outlook.WaitForExit((int)Addin.Patience.TotalMilliseconds);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                finally
+                {
+                    outlook.Dispose();
+                    LorvoNoSettings.SetBoolSetting("authOnStartup", false);
+                    LorvoNoSettings.Save();
+                }
             }
             Assert.Equal(new[] { "ready", Resources.Disconnect + " - nina@example.com" }, output?.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
